When a stand or roof upgrade is queued, the stadium view is only half right. The stand is drawn at its target stage, but its roof and corner floodlights are still placed for the built stand, and a queued roof upgrade is not drawn at all. Draw roofs at their queued stage, blinking, on the stand actually shown, and have floodlights, including the floodlight preview, use that same stand and roof. Redrawing or previewing a roof must leave no roof on the sector's other stands, and a roof that is no longer pending must stop blinking.

A sector in this scene has three things that must agree: the stand block, the roof that belongs to that block, and, in the corners, the floodlights on poles or on the roof. Each roof set is keyed by sector and block index, so choosing the wrong block means choosing the wrong roof object, not just a wrong height. The three are drawn from different ideas of the current stage, and that is the cause of the problem.

`SetSectorDisplay` already does the right thing for the stand. If the sector is upgrading and the upgrader returns a target for the stand itself, the block at target minus one is activated; otherwise the built block is. `ShowSetStadium`, however, hands `SetRoofDisplay` the sector's plain `CurrentStage`. Take a sector built at stage 1 with an upgrade to 2 queued and a roof at stage 1. The stand shown is index 1, while the roof comes from key (sector, 0), index 0, which is made for the block that has just been hidden.

The roof's own upgrade is missing in a different way. `SetRoofDisplay` only activates the roof at `roof.CurrentStage - 1`, and it blinks that roof only if the scheduled target minus one is the same index. With a roof at stage 1 and a target of 2, index 0 is active, the target index is 1, and the blink condition fails. The player sees the old roof, steady, with no sign of the queued work. The blinking branch can only fire when the target equals the built stage.

The floodlights inherit both faults. `SetLightDisplay` decides between poles and roof mounts from the built roof stage, and `SetLightState` picks the block from the built sector stage. Once the roof is drawn at its queued stage, leaving the lights alone would make things worse, because poles could stand under a new roof. So the lights have to move together with the roof.

I want one answer to the question "at which stage is this drawn", so I pull the rule out of `SetSectorDisplay` into `GetShownSectorStage` and give roofs the matching `GetShownRoofStage`. Both return the queued target when it is above zero and the built stage otherwise. The alternative is to repeat the conditional in the roof and light code, but disagreement between such places is exactly what is wrong now. `SetSectorDisplay` keeps its result, since the expression is the same one under a name.

With the first example, `SetRoofDisplay` now receives 2, uses key (sector, 1) and shows index 0 on the stand that is really visible. That roof is steady, because the roof itself has nothing queued; I keep blinking as a statement about the part being upgraded. With the roof going from 1 to 2, `roofStage` is 2, index 1 is shown, and the comparison with the scheduled target holds, so it blinks. If the roof is flagged as upgrading but the upgrader returns 0, the built roof is shown steady, as it is today.

Moving the roof between blocks raises a problem of leftovers. `SetRoofDisplay` and `PreviewRoofDisplay` each touch only the list for one key. If a redraw puts the roof on the queued block and a later preview asks for the built block, both roofs would stay active. `HideOtherBlockRoofs` therefore walks the four block indices, skips the one selected by the stage, and hides and calms the rest. Both methods call it first. It looks keys up with `TryGetValue`, so a sector without registered roofs is still simply passed over.

That helper runs before the early return, which matters for a sector at stage 0. Today the key index is -1, the method returns, and whatever roof was active stays. That is wrong once a queued first stand can be drawn with a queued roof and then cancelled: the roof would hang over nothing. Now stage 0 matches no block, all the sector's roofs are hidden, and only then does the method return. This is a visible difference for `PreviewRoofDisplay` with stage 0 as well, and I think it is the only sensible result.

The shown roof also needs its blinking set in both directions. At present the active branch only ever switches it on, so a roof that blinked as pending or in a preview is not told to stop when it is redrawn as built. Passing the condition straight to `SetBlinking` fixes that. In `ShowSetStadium` the roof is drawn directly after the stand, so if the roof objects are nested under the blocks, which still has to be checked in the scene, the roof's setting has the last word.

For the lights, take a corner with sector stage 2, roof stage 0 with a target of 2, and floodlights at 2. Today the pole light at index 1 of block 1 is on. With the change `roofStage` is 2, so the tier becomes 2 + 4 = 6 and the roof light at index 5 of block 1 is on, while the poles get tier -1 and go dark. The lights blink only on the existing `preview` flag, so a floodlight that merely changes its mount stays steady. The plus-four step keeps its conditions; whether the first block's list reaches that far needs checking, but the same question arises once such a roof is built.

`PreviewFloodlights` is affected because its lights go through the same code. Its roof still follows `customRoofStage` and `customSectorStages`, and the light's block and mount still do not; they follow the pending or built stages instead of only the built ones. I write that into its summary and do not tie the mount to the custom roof, which would be a separate decision. No public signature changes, and `DEMODisplayer`, which calls `PreviewSector`, `SetFieldDisplay` and `SetScoreboardDisplay`, is not touched by any of this.

A test should pin a queued stand with an unchanged roof, a queued roof on an unchanged stand, and both at once, checking that exactly one roof per sector is active and which one blinks. It should then clear the queue and redraw, expecting the built roof, steady, and nothing on the other blocks. A corner going from no roof to a queued one should swap poles for roof lights. Finally, with nothing queued and sector stages above 0, the active stand, roof and light should be the same as before.

@@ -542,7 +542,7 @@
                 continue;
             }
             SetSectorDisplay(stadium.Sectors[(Stadium.SectorID)j], (Stadium.SectorID)j);
-            SetRoofDisplay(stadium.Sectors[(Stadium.SectorID)j].CurrentStage, (Stadium.SectorID) j, stadium.Sectors[(Stadium.SectorID) j].Roofs);
+            SetRoofDisplay(GetShownSectorStage(stadium.Sectors[(Stadium.SectorID)j], (Stadium.SectorID)j), (Stadium.SectorID) j, stadium.Sectors[(Stadium.SectorID) j].Roofs);
             // Only corner sectors carry floodlight objects, so lights are set only for them.
             switch (j) {
                 case (int)Stadium.SectorID.NorthWest:
@@ -561,7 +561,9 @@
     /// <summary>
     /// Redraws the stands from userStadium, then previews each sector's roof at customRoofStage on
     /// the block chosen by customSectorStages, and the corner lights at customFloodLightStage. A
-    /// floodlight stage of 0 falls back to the scheduled or built light stage.
+    /// floodlight stage of 0 falls back to the scheduled or built light stage. The block and mount
+    /// of the lights follow the sector's and roof's pending or built stages, not the custom sector
+    /// and roof stages.
     /// </summary>
     public void PreviewFloodlights(int customFloodLightStage, Dictionary<Stadium.SectorID, int> customSectorStages, int customRoofStage) {
         for (int j = 0, sCount = Stadium.SectorCount; j < sCount; j++) {
@@ -690,14 +692,13 @@
             return;
         }
 
-        // The stage that a queued upgrade of the sector itself reaches, or 0.
-        int targetStage = sector.IsUpgrading == true ? stadiumMgr.stadiumUpgrader.GetScheduledUpgradeTargetStage(type, Stadium.SectorComponentID.Sector) : 0;
+        int shownStage = GetShownSectorStage(sector, type);
         for (int i = 0; i < StadiumSectorRef[type].Count; i++) {
             if (type != Stadium.SectorID.None) {
                 Debug.Log("i : " + i + "   sector.CurrentStage: " + sector.CurrentStage);
                 // During an upgrade of the sector stage only the target block is active and blinks.
                 // Otherwise the built block is shown, blinking while another part is upgrading.
-                if (i == (targetStage > 0 ? targetStage : sector.CurrentStage) - 1) {
+                if (i == shownStage - 1) {
                     StadiumSectorRef[type][i].SetActive(true);
 
                     if (sector.IsUpgrading == true) {
@@ -755,25 +756,60 @@
     }
 
     /// <summary>
-    /// Picks the roof list for the block that the sector stage selects, shows the roof at
-    /// roof.CurrentStage - 1 and hides the rest. A sector at stage 0 gives the missing key -1, so
-    /// the roofs stay as they were; a roof at stage 0 hides every roof of that block. Example:
-    /// sector stage 3 with roof stage 2 uses key (sector, 2) and shows index 1 (B2_Roof_T1).
+    /// The stage a sector's stand is drawn at: the target of a queued upgrade of the stand itself,
+    /// otherwise the built stage, also while only another part of the sector is upgrading.
+    /// </summary>
+    private int GetShownSectorStage(Sector sector, Stadium.SectorID type) {
+        int targetStage = sector.IsUpgrading == true ? stadiumMgr.stadiumUpgrader.GetScheduledUpgradeTargetStage(type, Stadium.SectorComponentID.Sector) : 0;
+        return targetStage > 0 ? targetStage : sector.CurrentStage;
+    }
+
+    /// <summary>
+    /// The stage a sector's roof is drawn at: the target of a queued roof upgrade, otherwise the
+    /// built stage.
+    /// </summary>
+    private int GetShownRoofStage(Roofs roof, Stadium.SectorID type) {
+        int targetStage = roof.IsUpgrading == true ? stadiumMgr.stadiumUpgrader.GetScheduledUpgradeTargetStage(type, Stadium.SectorComponentID.Roofs) : 0;
+        return targetStage > 0 ? targetStage : roof.CurrentStage;
+    }
+
+    /// <summary>
+    /// Hides the roofs of every block of the sector except the one sectorStage selects, so a roof
+    /// drawn earlier on another block does not stay behind. Stage 0 selects no block and hides all.
+    /// </summary>
+    private void HideOtherBlockRoofs(int sectorStage, Stadium.SectorID sectorType) {
+        List<GameObject> roofObjects;
+        for (int i = 0; i < 4; i++) {
+            if (i == sectorStage - 1 || !StadiumRoofRef.TryGetValue(new KeyValuePair<Stadium.SectorID, int>(sectorType, i), out roofObjects)) {
+                continue;
+            }
+            foreach (GameObject roofObject in roofObjects) {
+                roofObject.SetActive(false);
+                SetBlinking(roofObject, false);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Picks the roof list for the block that the sector stage selects, shows the roof at its
+    /// pending or built stage minus one and hides every other roof of the sector. A sector or a
+    /// roof at stage 0 shows no roof. Example: sector stage 3 with roof stage 2 uses key
+    /// (sector, 2) and shows index 1 (B2_Roof_T1).
     /// </summary>
     private void SetRoofDisplay(int sectorStage, Stadium.SectorID sectorType, Roofs roof) {
+        HideOtherBlockRoofs(sectorStage, sectorType);
         KeyValuePair<Stadium.SectorID, int> key = new KeyValuePair<Stadium.SectorID, int>(sectorType, sectorStage - 1);
         if (!StadiumRoofRef.ContainsKey(key)) {
             return;
         }
 
+        int roofStage = GetShownRoofStage(roof, sectorType);
         for (var i = 0; i < StadiumRoofRef[key].Count; i++) {
-            if (roof.CurrentStage > 0 && roof.CurrentStage - 1 == i) {
+            if (i == roofStage - 1) {
                 StadiumRoofRef[key][i].SetActive(true);
                 // The shown roof blinks only when the roof is upgrading and the scheduled roof
                 // target equals the displayed stage.
-                if (roof.IsUpgrading == true && i == stadiumMgr.stadiumUpgrader.GetScheduledUpgradeTargetStage(sectorType, Stadium.SectorComponentID.Roofs) - 1) {
-                    SetBlinking(StadiumRoofRef[key][i], true);
-                }
+                SetBlinking(StadiumRoofRef[key][i], roof.IsUpgrading == true && roofStage == stadiumMgr.stadiumUpgrader.GetScheduledUpgradeTargetStage(sectorType, Stadium.SectorComponentID.Roofs));
             } else {
                 StadiumRoofRef[key][i].SetActive(false);
                 SetBlinking(StadiumRoofRef[key][i], false);
@@ -787,6 +823,7 @@
     /// </summary>
     public void PreviewRoofDisplay(int sectorStage, Stadium.SectorID sectorType, int previewRoofStage) {
         Debug.Log("Previewing Roof Display");
+        HideOtherBlockRoofs(sectorStage, sectorType);
         KeyValuePair<Stadium.SectorID, int> key = new KeyValuePair<Stadium.SectorID, int>(sectorType, sectorStage - 1);
         if (!StadiumRoofRef.ContainsKey(key)) {
             return;
@@ -824,14 +861,16 @@
             return;
         }
 
-        if (stadion.Sectors[slot].Roofs.CurrentStage == 0) {
+        // A pending roof already carries the lights, so they match the roof that is drawn.
+        int roofStage = GetShownRoofStage(stadion.Sectors[slot].Roofs, slot);
+        if (roofStage == 0) {
             SetLightState(StandaloneLightRef, slot, stadion, lightTier, preview);
             SetLightState(RoofLightRef, slot, stadion, -1, preview);
         } else {
-            // A roof stage above 1 on a built sector selects the RoofT123 entries, which sit four
+            // A roof stage above 1 on a shown sector selects the RoofT123 entries, which sit four
             // places later in the roof-light lists. Example: floodlight stage 2, roof stage 3 and
             // sector stage 2 give tier 6, which is index 5 in block 1, B1_RoofT123_LightT1.
-            if (lightTier > 0 && stadion.Sectors[slot].Roofs.CurrentStage > 1 && stadion.Sectors[slot].CurrentStage > 0) {
+            if (lightTier > 0 && roofStage > 1 && GetShownSectorStage(stadion.Sectors[slot], slot) > 0) {
                 lightTier = lightTier + 4;
             }
             SetLightState(RoofLightRef, slot, stadion, lightTier, preview);
@@ -849,7 +888,7 @@
                                Stadium stadion, int lightTier, bool preview) {
         // Sector stage 0 gives -1, which matches no block, so every light of the slot is switched
         // off.
-        int sectorTier = stadion.Sectors[slot].CurrentStage - 1;
+        int sectorTier = GetShownSectorStage(stadion.Sectors[slot], slot) - 1;
         List<GameObject> lightGOList = new List<GameObject>();
         for (int i = 0; i < 4; i++) {
             lightGOList = lights[new KeyValuePair<Stadium.SectorID, int>(slot, i)];
